When a contact's notes body is turned into plain text for its Notes field, every paragraph and line break disappears, so "Call<br/>later" reads "Calllater". Entities other than &nbsp;, such as &amp; and &lt;, also stay encoded. Contact notes should read as ordinary, readable text.

ConvertHTML_to_PlainText produces the plain-text Notes value for a contact whose notes body is HTML. Today it runs one regex, <[^>]+>, that deletes every tag, and then replaces &nbsp; with a space. A <br> or </p> therefore vanishes without leaving a separator, and neighbouring lines merge. Every other entity survives literally. For example, "<p>Tom &amp; Jerry</p><p>Call<br/>later</p>" currently becomes "Tom &amp; JerryCalllater", which no reader would recognise as the original note.

I want two things. First, before tags are stripped, <br>, </p> and </div> (in any case, with optional whitespace or a self-closing slash) become Environment.NewLine. Second, after stripping, the remaining entities are decoded. For decoding I use WebUtility.HtmlDecode from System.Net, which is part of the standard library and needs only a new using. I considered extending the existing &nbsp; Replace into a hand-written table of entities, but that would always be incomplete, and numeric entities like &#39; would still slip through. I keep the explicit &nbsp; replacement and run it before the decode. HtmlDecode would turn &nbsp; into U+00A0 rather than the plain space the current code produces, and this ordering keeps that behaviour. Decoding after the tag pass also means an escaped "&lt;b&gt;" ends up as visible "<b>" text instead of being stripped as a tag. A double-escaped "&amp;nbsp;" correctly ends up as the literal "&nbsp;".

A closing paragraph at the very end would now leave a trailing newline, so "<p>Hi</p>" would give "Hi" plus a newline. I trim trailing carriage returns and line feeds so that a single paragraph still gives just "Hi", as the existing comment describes. I update that comment and the &nbsp;-only comment to describe the new behaviour. Null input still throws inside the try, and the method still returns null. The HTMLBody value and BodyFormat are untouched, because the conversion only feeds Notes.

With the new code, the example above gives "Tom & Jerry", a newline, "Call", a newline and "later". A test should check that result, check that "<p>Hi</p>" still gives exactly "Hi", and check that "a&nbsp;b" still gives "a b" with an ordinary space.

@@ -21,6 +21,7 @@
 using SysMessagingItems = TORTEZA.SysMessagingItems;
 using log4net;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace OLKFileReader
@@ -667,13 +668,20 @@
             string strWithOutHTML = null;
             try
             {
-                // The pattern removes everything from each < to the next >, so <p>Hi</p> becomes
-                // Hi.
+                // Line breaks and closing paragraph or div tags become newlines first, so
+                // Call<br/>later keeps its two lines instead of becoming Calllater.
+                Regex regexBreak = new Regex(@"<br\s*/?>|</p\s*>|</div\s*>", RegexOptions.IgnoreCase);
+                strWithOutHTML = regexBreak.Replace(p_strHTMLText, Environment.NewLine);
+                // The pattern removes everything from each < to the next >. Trailing newlines are
+                // trimmed at the end, so <p>Hi</p> still becomes Hi.
                 Regex regex = new Regex("<[^>]+>", RegexOptions.IgnoreCase);
-                strWithOutHTML = regex.Replace(p_strHTMLText, "");
-                // Only &nbsp; is decoded. Other HTML entities stay as they are.
+                strWithOutHTML = regex.Replace(strWithOutHTML, "");
+                // &nbsp; becomes a plain space before the other entities, such as &amp; and &lt;,
+                // are decoded to their characters.
                 if (strWithOutHTML.Contains("&nbsp;"))
                     strWithOutHTML = strWithOutHTML.Replace("&nbsp;", " ");
+                strWithOutHTML = WebUtility.HtmlDecode(strWithOutHTML);
+                strWithOutHTML = strWithOutHTML.TrimEnd('\r', '\n');
             }
             catch (Exception ex)
             {
